The modal dialog helper in the control tests trusts every dialog to behave. If a click opens no dialog, the helper returns as if all went well, and its waiting handler lives on into later clicks. If a different dialog opens, or the filled-in dialog refuses OK and stays open, the test run blocks for good. We want each of these to fail the test at that click with a message naming the dialog. No dialog or waiting handler may be left behind, and an exception thrown while filling a dialog must reach the test. Cover these cases with tests.

ClickWithDialog subscribes a handler to Application.Idle, clicks the button, and relies on the handler to find a visible modal form called stDialog, unsubscribe and run Act. That works as long as the button opens exactly that dialog and Act closes it. Nothing in the helper checks either assumption, so what happens when one of them breaks is left to chance.

The quietest case is a click that opens nothing, for instance because the button is disabled. PerformClick returns, ClickWithDialog returns, and Act has never run. A test that cancels a dialog and then asserts that nothing changed would pass without the dialog ever appearing. The median test already defends itself against this by starting bVisible at the opposite of bShown, which is a sign that the check belongs in the helper.

That case also leaves something behind. The handler only unsubscribes once it has found its dialog, so after a click without a dialog it stays on Application.Idle. The next time a dialog of that name opens on the same thread, the stale Act runs on it together with the handler meant for it. The failure would then show up in a place that has nothing to do with the cause.

The loud case is worse. If a dialog with another name opens, the condition on f.Name never holds, the handler waits for ever and the modal loop never ends. The same happens when the right dialog opens but Act does not close it, because the handler is gone by then and nobody else closes the form. A blocked run says nothing about which click caused it.

Take AddProgram called twice with "Fine". The second call types a name that is in use, and the refusal test shows that OK on a used name leaves the dialog open. Under the present lines PerformClick then sits in the modal loop indefinitely. With the new lines the handler sees after Act that the form is still open, sets its DialogResult to Cancel, and the call throws "The dialog CMeasProgNewDlg was left open."

A second example is ClickWithDialog on SimpleButton_DeleteSelMP while expecting CMeasProgNewDlg. Deleting a program should open no dialog, so today the call returns normally with the handler still subscribed. Afterwards it throws "The click on SimpleButton_DeleteSelMP opened no dialog, CMeasProgNewDlg was expected.", and the finally block has already taken the handler off.

I considered a timer that gives up after some seconds. It would catch the blocked cases, but it needs a limit that suits slow machines, it delays every failure, and it does not help with the click that opens nothing. The Idle handler already runs inside the modal loop at the right moment, so it can judge the situation directly, without any waiting time.

Whether a form is still open needs some care. A modal form generally stays Visible until its modal loop ends, so directly after an accepted OK Visible alone can still be true while DialogResult is already set. I therefore treat a dialog as open only when it is visible and its DialogResult is None. The refusal test reads bStillOpen from F.Visible at present, which may not tell a refused OK from an accepted one, so it should use the same definition.

To recognise a wrong dialog, the handler has to look at any visible modal form and compare the name afterwards. Application.OpenForms covers the whole process, so a form belonging to another thread could turn up in it. Reacting to such a form would be wrong, and closing it from here would be worse, hence the InvokeRequired condition. The old lookup by name did not need it, because it ignored everything else.

Exceptions from Act deserve the same treatment. The present handler has no catch, so where an assertion failing inside Act ends up depends on the message loop and on the code between it and the click. I catch it in the handler, close the dialog if it is still open, and rethrow it once PerformClick has returned. ExceptionDispatchInfo keeps the original type and stack trace, so a failed assertion still points at its own line. That needs one more using.

All failures are thrown after the click has returned and not from inside the handler, so the control's click code finishes normally and sees an ordinary cancelled dialog. The helper's own complaints are InvalidOperationException with a fixed text. Find can throw the same type when a name is not unique or missing, because it ends in Single, so the tests compare the message and not only the type.

One limit remains. If a dialog accepts the click, sets its DialogResult and then refuses to close in its FormClosing event, the helper takes it for closed and the loop goes on. The refusal I can see here works on the button itself, so I leave that aside. Catching it would need a second look on a later Idle, which makes the handler harder to follow.

The signature of ClickWithDialog stays as it is, and AddProgram and Values go on calling it in the same way. A test whose dialogs open and close properly should notice nothing. The initial value of bVisible no longer has to prove that the dialog opened, so it can be plain false with a comment that says who guarantees it. The description at the top of the file should mention the new failures too.

The tests should pin down each way of going wrong and the state afterwards: a refused name, a click without a dialog, a different dialog, and an Act that throws. After the refused name, "Coarse" must still be addable, giving "Fine" and "Coarse". After the click without a dialog, the counter in its Act must stay at 0 while "Rough" is added, which is what the leftover handler would spoil. The wrong dialog must leave "Coarse" equal to "Fine", and the throwing Act must hand back the same exception object and add no program.

@@ -3,7 +3,8 @@
  * the tests check the list boxes, labels and the measurement program set the SDK holds. Buttons
  * that open modal dialogs are clicked through ClickWithDialog, which waits on Application.Idle
  * until the dialog is shown and then fills and closes it from inside the modal loop, so the click
- * returns only after the dialog is gone. Each message is recorded as the first letter of its
+ * returns only after the dialog is gone. A click that opens no dialog or another one, and a dialog
+ * that is left open, fail the test instead of blocking it. Each message is recorded as the first letter of its
  * MessageID name followed by its text. SaveNewLoad is the persistence round trip: save, clear with
  * New, then load back.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using EVDARIA.Common.Password;
@@ -73,24 +75,70 @@
 
         private static T Find<T>(Control Parent, string stName) where T : Control => (T)Parent.Controls.Find(stName, true).Single();
 
-        /// <summary>Clicks the button; the modal dialog it opens (form name stDialog) is handed to Act once shown.</summary>
+        /// <summary>
+        /// The modal dialog shown on this thread, or null. OpenForms covers the whole process, so
+        /// forms of other threads are left out.
+        /// </summary>
+        private static Form ShownDialog() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => !f.InvokeRequired && f.Visible && f.Modal);
+
+        /// <summary>
+        /// A modal form stays visible until its loop ends, so one with a DialogResult counts as closed.
+        /// </summary>
+        private static bool IsOpen(Form F) => F.Visible && F.DialogResult == DialogResult.None;
+
+        /// <summary>
+        /// Clicks the button; the modal dialog it opens (form name stDialog) is handed to Act once shown.
+        /// Throws if the click opens no dialog or another one, if Act leaves the dialog open, and
+        /// whatever Act throws. The dialog is closed and the Idle handler removed in every case.
+        /// </summary>
         private static void ClickWithDialog(Control Ctrl, string stButton, string stDialog, Action<Form> Act)
         {
+            bool bShown = false;
+            ExceptionDispatchInfo Error = null;
             // Set to null first so the lambda can refer to itself when it unsubscribes.
             EventHandler Handler = null;
             Handler = (s, e) =>
             {
-                // Idle can fire before the dialog is shown. Until a visible modal form with that
-                // Name exists, nothing happens and the handler stays subscribed.
-                Form F = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == stDialog && f.Visible && f.Modal);
+                // Idle can fire before the dialog is shown. Until a visible modal form exists,
+                // nothing happens and the handler stays subscribed.
+                Form F = ShownDialog();
+                if (F == null)
+                    return;
                 // The handler unsubscribes before Act runs, so Idle events raised while Act works
                 // cannot start Act a second time.
-                if (F != null) { Application.Idle -= Handler; Act(F); }
+                Application.Idle -= Handler;
+                bShown = true;
+                try
+                {
+                    if (F.Name != stDialog)
+                        throw new InvalidOperationException($"The click on {stButton} opened {F.Name} instead of {stDialog}.");
+                    Act(F);
+                    if (IsOpen(F))
+                        throw new InvalidOperationException($"The dialog {stDialog} was left open.");
+                }
+                catch (Exception Ex)
+                {
+                    // Kept until the click has returned; an open dialog would block it for ever.
+                    Error = ExceptionDispatchInfo.Capture(Ex);
+                    if (IsOpen(F))
+                        F.DialogResult = DialogResult.Cancel;
+                }
             };
             Application.Idle += Handler;
-            // PerformClick does not return while the modal dialog runs; the Idle handler's Act is
-            // what closes it.
-            Find<SimpleButton>(Ctrl, stButton).PerformClick();
+            try
+            {
+                // PerformClick does not return while the modal dialog runs; the Idle handler is
+                // what closes it.
+                Find<SimpleButton>(Ctrl, stButton).PerformClick();
+            }
+            finally
+            {
+                // Still subscribed if no dialog came; it must not wait for a later click's dialog.
+                Application.Idle -= Handler;
+            }
+            Error?.Throw();
+            if (!bShown)
+                throw new InvalidOperationException($"The click on {stButton} opened no dialog, {stDialog} was expected.");
         }
 
         /// <summary>
@@ -98,6 +146,9 @@
         /// </summary>
         private static void Ok(Form F, string stButton = "SimpleButton_Ok") => Find<SimpleButton>(F, stButton).PerformClick();
 
+        /// <summary>
+        /// Throws if the dialog refuses stName, because it is then left open.
+        /// </summary>
         private static void AddProgram(CMeasProgCtrl Ctrl, string stName) =>
             ClickWithDialog(Ctrl, "SimpleButton_NewMP", "CMeasProgNewDlg", F => { Find<TextEdit>(F, "TextEdit_Name").Text = stName; Ok(F); });
 
@@ -214,7 +265,7 @@
                 // "fine" differs from "Fine" only in case; clicking OK must leave the dialog open,
                 // as bStillOpen checks, and Cancel then closes it.
                 Ok(F);     // refused: the dialog stays open
-                bStillOpen = F.Visible;
+                bStillOpen = IsOpen(F);
                 Ok(F, "SimpleButton_Cancel");
             });
             Assert.Equal(new[] { false, false, false, false, true }, OkEnabled);
@@ -237,6 +288,65 @@
         }
 
         [Fact]
+        public void ARefusedNameFailsTheClickAndClosesTheDialog()
+        {
+            CMeasProgCtrl Ctrl = Create();
+            Ctrl.Execute(MeasProgramAction.NewMeasProgSet);
+            AddProgram(Ctrl, "Fine");
+            // The name is in use, so OK does not close the dialog.
+            InvalidOperationException Ex = Assert.Throws<InvalidOperationException>(() => AddProgram(Ctrl, "Fine"));
+            Assert.Equal("The dialog CMeasProgNewDlg was left open.", Ex.Message);
+            Assert.Null(ShownDialog());
+            Assert.Equal(new[] { "Fine" }, Items(Ctrl, "ListBoxControl_AvailableMP"));
+            // The next dialog is opened and filled as usual.
+            AddProgram(Ctrl, "Coarse");
+            Assert.Equal(new[] { "Fine", "Coarse" }, Items(Ctrl, "ListBoxControl_AvailableMP"));
+            CMeasProgCtrl.Destroy(Ctrl);
+        }
+
+        [Fact]
+        public void AClickWithoutTheExpectedDialogFailsAndLeavesNoHandlerBehind()
+        {
+            CMeasProgCtrl Ctrl = Create();
+            Ctrl.Execute(MeasProgramAction.NewMeasProgSet);
+            AddProgram(Ctrl, "Fine");
+            AddProgram(Ctrl, "Coarse");
+            Programs(Ctrl).SelectedIndex = 1;
+            // The gray code button opens the values dialog, which is cancelled unfilled.
+            InvalidOperationException Ex = Assert.Throws<InvalidOperationException>(() =>
+                ClickWithDialog(Ctrl, "SimpleButton_GrayCode", "MeasProgPreFilterDlg", F => Ok(F)));
+            Assert.Equal("The click on SimpleButton_GrayCode opened MeasProgValuesDlg instead of MeasProgPreFilterDlg.", Ex.Message);
+            Assert.Null(ShownDialog());
+            Assert.True(Program("Coarse").IsEqual(Program("Fine")));
+
+            // Deleting asks nothing, so no dialog comes.
+            int nCalls = 0;
+            Ex = Assert.Throws<InvalidOperationException>(() =>
+                ClickWithDialog(Ctrl, "SimpleButton_DeleteSelMP", "CMeasProgNewDlg", F => { nCalls++; }));
+            Assert.Equal("The click on SimpleButton_DeleteSelMP opened no dialog, CMeasProgNewDlg was expected.", Ex.Message);
+            // A handler left waiting would act on this dialog.
+            AddProgram(Ctrl, "Rough");
+            Assert.Equal(0, nCalls);
+            Assert.Equal(new[] { "Fine", "Rough" }, Items(Ctrl, "ListBoxControl_AvailableMP"));
+            CMeasProgCtrl.Destroy(Ctrl);
+        }
+
+        [Fact]
+        public void AnExceptionThrownInADialogReachesTheTestAndClosesTheDialog()
+        {
+            CMeasProgCtrl Ctrl = Create();
+            Ctrl.Execute(MeasProgramAction.NewMeasProgSet);
+            FormatException Thrown = new FormatException("Thrown in the dialog");
+            FormatException Caught = Assert.Throws<FormatException>(() =>
+                ClickWithDialog(Ctrl, "SimpleButton_NewMP", "CMeasProgNewDlg", F => { Find<TextEdit>(F, "TextEdit_Name").Text = "Fine"; throw Thrown; }));
+            Assert.Same(Thrown, Caught);
+            Assert.Null(ShownDialog());
+            // The name was valid, but the dialog was cancelled.
+            Assert.Empty(Programs(Ctrl).Items);
+            CMeasProgCtrl.Destroy(Ctrl);
+        }
+
+        [Fact]
         public void ASaveToASensorThatCannotBeStartedReportsTheError()
         {
             // Scanner 1002 cannot be saved to; the error is the last message.
@@ -338,9 +448,8 @@
             Ctrl.Execute(MeasProgramAction.NewMeasProgSet);
             AddProgram(Ctrl, "Fine");
             AddProgram(Ctrl, "Coarse");
-            // Set to the opposite of the expected value, so the assertion fails if the dialog
-            // never opened.
-            bool bVisible = !bShown;
+            // Read inside the dialog; ClickWithDialog throws if the dialog never opened.
+            bool bVisible = false;
             ClickWithDialog(Ctrl, "SimpleButton_PreFilterAdd", "MeasProgPreFilterDlg", F =>
             {
                 bVisible = Find<PanelControl>(F, "PanelControl_RI_EXT").Visible;
